The laser turret's beam snaps to full strength the instant it locks onto a target. Every engagement looks the same, and nothing shows that the beam has just started firing. Designers want an optional warm-up: a newly started beam grows from nothing to a set width over a set time, and it starts again each time the beam is cut or the turret switches to another target. Turrets that don't opt in must look exactly as they do today, with the width configured on their line renderer left untouched.

Today `Engage` only moves the two ends of the `LineRenderer`. The start goes to `ShotPoint` and the end goes to the target's transform position. `killLaser` hides the beam by collapsing both ends onto the turret and stopping the audio. Width is never touched, so the beam is always drawn at whatever width the prefab's line renderer carries. The turret has no notion of how long the beam has been firing, and so nothing can change over the life of a beam.

I want a warm-up controlled by two public fields that designers can set in the inspector. `BeamWarmUpTime` is the number of seconds the beam takes to reach full width. `BeamWidth` is that full width. To keep existing prefabs unchanged, `BeamWarmUpTime` defaults to zero, and when it is zero or less the turret never calls `SetWidth` at all. I can't simply read the renderer's configured width and scale it. The file only uses `SetPosition` and `SetWidth`-style setters on the line renderer, so the full width has to be a field of its own, and it only takes effect once the warm-up is switched on.

To measure the warm-up I record a start time instead of adding up `Time.deltaTime` on each `Engage`. `Engage` is probably driven from the base class's update or fire cycle. I don't want the ramp to depend on how often it is called, and a timestamp taken from `Time.time` is correct either way. A private `beamActive` flag marks whether a beam is running. The first `Engage` after the flag is cleared sets it and stores `beamStartTime`. Every `Engage` then computes the width as `BeamWidth * Mathf.Clamp01((Time.time - beamStartTime) / BeamWarmUpTime)` and applies it to both ends with `line.SetWidth`. The clamp stops the width from growing past `BeamWidth` once the warm-up time has passed.

The warm-up has to restart whenever the beam really stops. `killLaser` is the single place every stop goes through: a null target in the `Target` setter, `TargetDestroyed` and `OutOfRange` all call it. So I clear `beamActive` there, after the existing null check on `line`. The flag does not depend on the renderer existing, so it goes outside that check. The other case is a retarget, where the setter receives a different non-null target while a beam is running. `killLaser` is not called then, and the beam would jump to the new target at full width. In the setter I therefore add an else branch that clears `beamActive` when `value` differs from `base.Target`. Assigning the same target again leaves the warm-up running. The setter's comments have to say this as well, because the current comment only mentions the null case.

I keep the width logic in a small private helper next to `killLaser`, named in the same lower-camel style. `Engage` stays readable that way, and the early return for a disabled warm-up sits in one place. The helper uses `line` without a null check, just as `Engage` already does. `Engage` already assumes `Init` has run.

An example with `BeamWarmUpTime` at 0.5 and `BeamWidth` at 0.2. Today an `Engage` at any moment draws the beam at the prefab width. With the new lines, an `Engage` 0.25 seconds after the beam started draws it at 0.1, and one at 0.6 seconds draws it at 0.2, because the clamp caps the ratio at 1. With the defaults, the early return skips `SetWidth` and the beam looks exactly as before. Positions, audio, damage in `Shoot` and the null return value are all unchanged.

There are some edge cases. A negative `BeamWarmUpTime` is treated like zero, since the check is `<= 0f`, so there is no division by zero or negative time. After `killLaser`, the last width stays on the renderer, but both ends sit on the turret, so nothing is visible. The next beam begins at width zero anyway, because its start time is fresh. A turret that is reused keeps working, since `killLaser` resets the flag.

A test should pin down four things. With the warm-up disabled, the width is never changed. With it enabled, the width grows in proportion to elapsed time and stops at `BeamWidth`. Clearing the target, losing range or destroying the target makes the next `Engage` start from zero again. Switching to a different target restarts the ramp, while assigning the same target again does not. No other file needs to change, because the `Levels` setup only refers to the `LaserTurret` type, and the new fields have defaults.

@@ -21,11 +21,15 @@
             }
             set
             {
-                // A null target clears the beam before the base setter runs.
+                // A null target clears the beam before the base setter runs; a different target restarts the warm up.
                 if (value == null)
                 {
                     // Clears the beam by putting both ends on the turret and stops the sound.
                     killLaser();
+                }
+                else if (value != base.Target)
+                {
+                    beamActive = false;
                 }
                 base.Target = value;
             }
@@ -35,6 +39,26 @@
         /// Laser update line render
         /// </summary>
         private LineRenderer line;
+
+        /// <summary>
+        /// Seconds the beam takes to grow to full width. Zero or less keeps the LineRenderer width untouched
+        /// </summary>
+        public float BeamWarmUpTime = 0f;
+
+        /// <summary>
+        /// Beam width reached once the warm up is over
+        /// </summary>
+        public float BeamWidth = 0.2f;
+
+        /// <summary>
+        /// Whether a beam is currently running towards a target
+        /// </summary>
+        private bool beamActive;
+
+        /// <summary>
+        /// Time when the current beam started
+        /// </summary>
+        private float beamStartTime;
 
         /// <summary>
         /// Initializer class
@@ -66,6 +90,20 @@
                 line.SetPosition(0, this.gameObject.transform.position);
                 line.SetPosition(1, this.gameObject.transform.position);
             }
+            beamActive = false;
+        }
+
+        /// <summary>
+        /// Grow the beam width while warming up
+        /// </summary>
+        private void updateBeamWidth()
+        {
+            if (BeamWarmUpTime <= 0f)
+            {
+                return;
+            }
+            float width = BeamWidth * Mathf.Clamp01((Time.time - beamStartTime) / BeamWarmUpTime);
+            line.SetWidth(width, width);
         }
 
         /// <summary>
@@ -92,6 +130,12 @@
         /// </summary>
         public override void Engage()
         {
+            if (!beamActive)
+            {
+                beamActive = true;
+                beamStartTime = Time.time;
+            }
+            updateBeamWidth();
             // Assumes Target is set; the beam is drawn from the shot point to the target's centre.
             line.SetPosition(0, this.ShotPoint);
             line.SetPosition(1, Target.GO.transform.position);
